The action list of a flow document knows about only two kinds of action. Context items can be enumerated, and a name can be checked for being an entity table. For any other kind of item data, callers must write the type test themselves, and clearing out one kind means collecting names first. Passing a query over the list to its own removal by instance is not safe either. Callers should be able to enumerate, remove and look up actions by any item data type, with the existing members giving the results they give today.

The list holds actions of many kinds, and what tells them apart is the type of ItemData. Today that test is written out separately wherever it is needed: GetContextActions filters on DataflowItemDataContext, and ContainsEntity combines TryGet with a check for DataModelItemDataEntityTable. Each answers one question about one type. A caller interested in a different kind has to repeat the test, and a caller who finds an entity by name still has to cast its ItemData afterwards.

Removal has the larger gap. Remove(string[] names) matches on names only, so dropping every context item means enumerating them, projecting their names into an array and passing that back in. The obvious shortcut inside the assembly is to hand GetContextActions straight to the internal Remove that takes a sequence. But GetContextActions is a lazy Where over this list, and that Remove calls base.Remove inside the foreach that is still reading it. The standard collections throw InvalidOperationException when they are changed under an enumerator, and the base list here probably does the same.

I want one notion of "actions of this kind" expressed as a type parameter, and the existing members resting on it where they fit. GetActionsOf<TItemData> becomes the general form of the filter, and GetContextActions turns into a call to it with DataflowItemDataContext. Both stay lazy, so a caller who holds on to the sequence still sees the list as it is at the moment of enumeration. The alternative is another named property for each kind, in the manner of GetContextActions, but that grows with every new item data type and still leaves removal unsolved.

For removal I keep the existing backward walk, because it is right: RemoveAt at index i moves only entries that have already been visited. What varies is the condition, so the walk moves into a private RemoveMatching that takes a predicate. Remove(string[] names) passes the name comparison and the new RemoveActionsOf<TItemData> passes the type test. Building the typed removal from GetActionsOf plus the removal by instance is possible, but it searches for each action again and does not report what it took out. Sharing the walk gives both public methods the same return value, an array in reverse list order.

Take a list holding Ctx1, Orders, Ctx2 and Load in that order, where Ctx1 and Ctx2 carry context data and Orders is an entity table. Remove with the names Ctx1, Load and Missing returns Load then Ctx1 today, and it returns exactly that afterwards, with Missing ignored. RemoveActionsOf<DataflowItemDataContext> on the same starting list returns Ctx2 then Ctx1 and leaves Orders and Load. When nothing matches, the result is an empty array, not null.

The removal by instance needs its own repair, since GetActionsOf makes it even more tempting to pass in a query over the same list. Reading the sequence into an array before the first base.Remove is enough. With the same four actions, passing GetContextActions today removes Ctx1 and then asks the enumerator to continue over a changed list; with the array, Ctx1 and Ctx2 are both known beforehand and both go. The cost is a short-lived array per call. One side effect is that a sequence that fails halfway now fails before anything is removed, which I consider an improvement. I leave the handling of an instance that is not in the list to base.Remove, as it is now.

For lookup, a generic yes-or-no answer would still leave the caller casting, so TryGetItemData<TItemData> hands back the typed data itself. It finds the action by name and applies an as conversion, which gives null both when the name is unknown and when the data is of another kind. ContainsEntity then reduces to whether that lookup succeeds: true for Orders, false for Ctx1 and false for Missing, the same three answers as today. TryGetEntity, which also takes a Guid and returns the action, keeps its signature and its role.

The type parameter needs a class constraint for the as conversion and the null result, and I use it on all three generic members so that they accept the same types. Interfaces and base classes satisfy it, so asking for a base type matches everything derived from it, which the comments should state. An action whose ItemData is null matches no type and is therefore never enumerated or removed by kind. Much of the program works with this list, including code that calls Contains and Remove with a single name, so the new members carry distinct names and do not add to those overload sets.

Tests should pin the reverse order and the ignored unknown names for removal by name, then the same order for removal by type, including an empty result. One test should pass GetContextActions back into the instance removal with at least two context items present, since a single one may not reveal the fault. For lookup, the cases worth holding are a matching type, an existing name with a different type giving false and null, an unknown name, and a request by base type.

@@ -1,8 +1,8 @@
 /*
  * Named list of flow actions that also exposes them through IMetaObjectList, where a name resolves
  * to the action's outbound metadata and an index resolves to the action's name. It adds removal of
- * several actions by name or by instance, and lookups that succeed only for actions whose ItemData
- * is an entity table.
+ * several actions by name, by instance or by the type of their ItemData, and lookups by that type,
+ * including ones that succeed only for actions whose ItemData is an entity table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,46 @@
     /// Gets all context items in a dataflow
     /// </summary>
     public IEnumerable<FlowDocumentItemAction> GetContextActions =>
-        this.Where(item => item.ItemData is DataflowItemDataContext);
+        GetActionsOf<DataflowItemDataContext>();
+
+    /// <summary>
+    /// Gets the actions whose ItemData is a TItemData or derives from it. The query is lazy and
+    /// reads the list each time it is enumerated.
+    /// </summary>
+    public IEnumerable<FlowDocumentItemAction> GetActionsOf<TItemData>() where TItemData : class =>
+        this.Where(item => item.ItemData is TItemData);
 
     IMetaObject IMetaObjectList.this[string name] => this[name].ItemData.GetOutboundMeta();
 
     string IMetaObjectList.GetAlias(int index) => this[index].Name;
 
     /// <summary>
-    /// Walks backward so RemoveAt does not shift entries not yet visited; the returned array lists
-    /// removed actions in reverse list order, and names with no matching action are ignored.
+    /// Removes the actions with the given names. The returned array lists removed actions in
+    /// reverse list order, and names with no matching action are ignored.
     /// </summary>
     public FlowDocumentItemAction[] Remove(string[] names)
     {
+        return RemoveMatching(item => Contains(names, item.Name));
+    }
+
+    /// <summary>
+    /// Removes every action whose ItemData is a TItemData or derives from it. The returned array
+    /// lists removed actions in reverse list order and is empty when none match.
+    /// </summary>
+    public FlowDocumentItemAction[] RemoveActionsOf<TItemData>() where TItemData : class
+    {
+        return RemoveMatching(item => item.ItemData is TItemData);
+    }
+
+    /// <summary>
+    /// Walks backward so RemoveAt does not shift entries not yet visited; the returned array
+    /// therefore lists removed actions in reverse list order.
+    /// </summary>
+    private FlowDocumentItemAction[] RemoveMatching(Func<FlowDocumentItemAction, bool> isMatch)
+    {
         List<FlowDocumentItemAction> actions = new List<FlowDocumentItemAction>();
         for (int i = Count - 1; i >= 0; i--)
-            if (Contains(names, this[i].Name))
+            if (isMatch(this[i]))
             {
                 actions.Add(this[i]);
                 RemoveAt(i);
@@ -54,7 +79,8 @@
 
     internal void Remove(IEnumerable<FlowDocumentItemAction> list)
     {
-        foreach (var item in list)
+        // The sequence may be a lazy query over this very list, so read it fully before removing.
+        foreach (var item in list.ToArray())
         {
             base.Remove(item);
         }
@@ -64,7 +90,17 @@
     {
         // True only when an action with that name exists and its data is an entity table; a
         // non-entity action of that name gives false.
-        return TryGet(name, out var action) && action.ItemData is DataModelItemDataEntityTable;
+        return TryGetItemData<DataModelItemDataEntityTable>(name, out _);
+    }
+
+    /// <summary>
+    /// Finds the action with the given name and hands back its ItemData as TItemData. Gives false
+    /// and null when there is no such action or its ItemData is of another type.
+    /// </summary>
+    public bool TryGetItemData<TItemData>(string name, out TItemData itemData) where TItemData : class
+    {
+        itemData = TryGet(name, out var action) ? action.ItemData as TItemData : null;
+        return itemData != null;
     }
 
     public bool TryGetEntity(string name, Guid uniqueId, out FlowDocumentItemAction action)
